The local SQLite database always opens as "ORD.db" in the platform's MyDocuments folder. That location is fixed inside the locator, so nothing can point the app at another file: not a test that wants a throwaway database, not a separate demo database. The lazy first-read setup is also unguarded. A location change and two concurrent first reads can race.

Callers should be able to choose where the database file lives, as a full path or as a bare name under the usual folder, before it is first opened. Trying to move it after it is open should fail loudly rather than be silently ignored.

Today the SQLiteDatabase getter checks the cached field, and on the first read it combines the MyDocuments folder from Environment.GetFolderPath with the literal "ORD.db". It calls Database.Prepare on that path, constructs the Database, turns Trace on and caches it. Every later read returns the cached instance. The path exists only as a local inside that branch, so there is no way to see or influence which file the app uses.

That matters because other parts of the program clearly want to swap services. The invoker factory already has a public setter, and both the app class and the test project replace it. The server-communication object is replaced too. The database is the one service whose setup is frozen. A test that touches the data services writes into the real "ORD.db", and so would a demo session.

I want a public static DatabaseFileName property next to SQLiteDatabase. Reading it always gives the full path that is, or will be, opened. Writing it chooses the location. I keep the existing lazy pattern and the same default instead of adding a constructor-time configuration step. The static constructor runs before any caller can act, so it is the wrong moment to pick a per-run location. A settable property matches how WebServiceInvokerFactory is already swapped.

The setter needs a firm rule about timing. Once the Database object exists, changing the path cannot move it. Silently keeping the old file while the property reports a new one would be worse than failing. So if the database is already open and the requested path differs from the current one, the setter throws InvalidOperationException with both paths in the message. If the requested path equals the current one, the setter does nothing. That lets code that sets the same location twice keep working. I also add IsSQLiteDatabaseOpen, so a caller can check first instead of catching.

Resolution lives in one helper, ResolveDatabaseFileName. A null value means the default, the MyDocuments folder combined with "ORD.db", exactly as today. A rooted path is taken as it stands. A relative name such as "demo.db" is combined with the MyDocuments folder, so a caller can just pick a file name. An empty or whitespace-only value throws ArgumentException with parameter name "value", because combining it would quietly produce the folder path itself. The private field stores null for "default" and the resolved path otherwise. Assigning null therefore restores the default, and the default is still worked out from the folder at read time.

Once the path is configurable, the folder may not exist, for example a subfolder chosen by a test. Before Prepare, the getter takes the directory part with Path.GetDirectoryName and creates it with Directory.CreateDirectory only when it is non-empty and does not exist yet. For the default MyDocuments folder the existence check probably makes this a no-op, so the path Prepare and the constructor receive is unchanged. The file uses the fully qualified System.IO.Path, and I follow that for Directory as well. No new import is needed.

The second part is concurrency. The setter's promise only holds if the check that the database is open and the first open cannot interleave. Without a guard, a setter could pass its check while another thread is still inside Prepare, leaving the property naming a file that was never opened. Two threads reading SQLiteDatabase for the first time could also both call Prepare and construct two Database objects, and only one would be cached. A single private lock object wraps the whole lazy-init block, the setter, the getter and IsSQLiteDatabaseOpen. C# monitors are re-entrant, so the setter can read DatabaseFileName inside its own lock.

I considered a Lazy<Database> instead. It would make the getter thread-safe, but it hides whether the value has been created behind IsValueCreated, and it captures the path at creation of the Lazy rather than at first read. The setter would then have to rebuild the Lazy, which is more fragile than a lock around plain fields. A plain lock keeps the structure of the existing getter and its comments nearly intact.

Take a concrete case. Today, with nothing configured, the first read opens the MyDocuments folder combined with "ORD.db". After the change, with nothing configured, DatabaseFileName reports that same path, and the first read opens it with Trace still true. If a test assigns "demo.db" before any read, DatabaseFileName reports the MyDocuments folder combined with "demo.db", and the first read prepares and opens that file. If the same test assigns "other.db" after SQLiteDatabase has been read, it gets InvalidOperationException naming both paths, and the open database keeps being returned. Assigning "demo.db" again at that point changes nothing and throws nothing.

Nothing existing breaks. LoginActivity's CleanDatabase call and the data services that call SaveMessage, GetLocation and SaveAllInfo still go through SQLiteDatabase and get the same cached instance. The AppState, WebServiceInvokerFactory and ORDMobileServerCommunication members and the static constructor are untouched. Nothing in the stored format or the default file name changes, so existing installs open the same file.

Comments need care. The file header says the database is built on first read and reused, and I extend it to say the location can be chosen before that read and is fixed afterwards. The getter's comment that the file "ORD.db" sits in MyDocuments is no longer always true, so it now describes the default and the override. The comment about Prepare being called only on first access still holds, because Prepare stays inside the branch that runs once under the lock.

Tests should pin several things down. With no assignment, DatabaseFileName ends in "ORD.db" under the MyDocuments folder. A bare name resolves under that folder, and a rooted path is kept verbatim. Null restores the default, and whitespace throws ArgumentException. Assigning a different path after a read throws InvalidOperationException, while re-assigning the same path does not. IsSQLiteDatabaseOpen flips to true only after the first read. Because the locator is static, those tests probably need to run in a fixed order or in their own process, and that still has to be checked against how the test project is set up.

@@ -2,7 +2,8 @@
  * Holds the app-wide services as static members: the shared AppState, the factory that builds
  * web-service invokers, the server-communication object and a lazily opened SQLite database. A
  * static constructor fills in AppState and a default invoker factory before any member is first
- * used. The database is built only on its first read and reused afterwards.
+ * used. The database is built only on its first read and reused afterwards; its file location
+ * can be chosen before that first read and is fixed once the database is open.
  */
 using Android.Content;
 using Welbeza.Mobile.ORD.DataServices;
@@ -73,25 +74,108 @@
 
         private static Welbeza.Mobile.ORD.SQLiteDatabase.Database sqliteDatabase;
 
+        private const string DefaultDatabaseFileName = "ORD.db";
+
+        // Guards sqliteDatabase and databaseFileName so that opening and relocating cannot interleave.
+        private static readonly object databaseLock = new object();
+
+        // Null means the default location; otherwise a resolved, rooted path.
+        private static string databaseFileName;
+
+        /// <summary>
+        /// Full path of the SQLite database file. Defaults to "ORD.db" in the platform's MyDocuments
+        /// folder. A relative name is placed in that folder, a rooted path is used as it is, and null
+        /// restores the default. Once the database is open the location can no longer be changed.
+        /// </summary>
+        public static string DatabaseFileName
+        {
+            get
+            {
+                lock (databaseLock)
+                {
+                    return databaseFileName ?? ResolveDatabaseFileName(null);
+                }
+            }
+            set
+            {
+                lock (databaseLock)
+                {
+                    string requested = ResolveDatabaseFileName(value);
+                    if (sqliteDatabase != null)
+                    {
+                        string current = DatabaseFileName;
+                        if (!string.Equals(current, requested, StringComparison.Ordinal))
+                        {
+                            throw new InvalidOperationException("The SQLite database is already open at '" + current + "' and cannot be moved to '" + requested + "'.");
+                        }
+                        return;
+                    }
+                    databaseFileName = value == null ? null : requested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once SQLiteDatabase has been read and the database file opened.
+        /// </summary>
+        public static bool IsSQLiteDatabaseOpen
+        {
+            get
+            {
+                lock (databaseLock)
+                {
+                    return sqliteDatabase != null;
+                }
+            }
+        }
+
         public static Welbeza.Mobile.ORD.SQLiteDatabase.Database SQLiteDatabase
         {
             get
             {
                 // Created on the first read and cached in the field; every later read returns the
-                // same instance.
-                if (sqliteDatabase == null)
+                // same instance. The lock keeps concurrent first reads, or a change of
+                // DatabaseFileName, from opening a second database.
+                lock (databaseLock)
                 {
-                    // The file "ORD.db" sits in the platform's MyDocuments folder.
-                    string dbFileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ORD.db");
-                    // Prepare is called on the path before the Database object is constructed, and
-                    // this happens only on first access.
-                    Welbeza.Mobile.ORD.SQLiteDatabase.Database.Prepare(dbFileName);
+                    if (sqliteDatabase == null)
+                    {
+                        // The file is DatabaseFileName: "ORD.db" in the platform's MyDocuments folder
+                        // unless another location was chosen before this first read.
+                        string dbFileName = databaseFileName ?? ResolveDatabaseFileName(null);
+                        string dbFolder = System.IO.Path.GetDirectoryName(dbFileName);
+                        if (!string.IsNullOrEmpty(dbFolder) && !System.IO.Directory.Exists(dbFolder))
+                        {
+                            System.IO.Directory.CreateDirectory(dbFolder);
+                        }
+                        // Prepare is called on the path before the Database object is constructed, and
+                        // this happens only on first access.
+                        Welbeza.Mobile.ORD.SQLiteDatabase.Database.Prepare(dbFileName);
 
-                    sqliteDatabase = new Welbeza.Mobile.ORD.SQLiteDatabase.Database(dbFileName);
-                    sqliteDatabase.Trace = true;
+                        sqliteDatabase = new Welbeza.Mobile.ORD.SQLiteDatabase.Database(dbFileName);
+                        sqliteDatabase.Trace = true;
+                    }
+                    return sqliteDatabase;
                 }
-                return sqliteDatabase;
             }
+        }
+
+        private static string ResolveDatabaseFileName(string fileName)
+        {
+            string defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (fileName == null)
+            {
+                return System.IO.Path.Combine(defaultFolder, DefaultDatabaseFileName);
+            }
+            if (fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The database file name must not be empty.", "value");
+            }
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return System.IO.Path.Combine(defaultFolder, fileName);
         }
 
         static ORDServiceLocator()
